The example host says the same things in two places. The "Cannot read the line" reply is written out twice, once for unknown commands and once for failed parsing, so the two wordings can drift apart. Setting the role's configuration and storing the role is also done one way at start-up and again for the `config` command. Each of these should live in one place, and the host's output and behaviour should stay exactly as they are.

The host handles the role's configuration at two points. At start-up the `Role` initializer sets `SpecificConfiguration`, either from the file named by `args[0]` or from `descriptor.SpecificDefaultConfig`, and the role is then stored with `isLocalUpdate: true`. The `config` command assigns `role.SpecificConfiguration` from the given file and stores the role again with `isLocalUpdate: false`. Both are the same step: give the role a configuration, then store it. The only real difference is the update flag. Rejected lines have the same problem. The `default` branch and the `catch` each build their own "Cannot read the line: …" string, and only the catch appends the exception message in parentheses.

I want one local function that sets the configuration and stores the role, with the caller passing the flag. A second local function should print the rejection, taking an optional cause. Top-level statements allow local functions, and they can be declared next to the state they use. The configuration helper captures `role` and `engine`. The first call comes after `role` is assigned, so definite assignment holds. The rejection helper captures nothing, so it can be `static`. The line is passed to it as a parameter rather than captured.

I also considered turning the unknown-command case into a thrown `FormatException` so the single catch prints every rejection. That would change the output for unknown commands, because they would then carry an exception message in parentheses, which the current `default` branch does not print. A helper keeps both texts exactly as they are. Wrapping the whole command switch in a function would be a larger reshuffle than this needs.

The order of effects has to stay the same. At start-up the file is still read before anything is stored. If the read fails, the exception still goes unhandled, exactly as it does from the initializer today. For `config`, `File.ReadAllText(path)` runs as the argument, before the helper is entered. So if it throws an `IOException`, the role is neither changed nor stored. That matches the current lines, where the assignment never happens. The catch still reports through the same wording with `e.Message`. A test should feed the host a known configuration file and then an unknown command, and check that the role's stored configuration and both rejection texts match today's output.

Two examples. The input "bogus" prints "Cannot read the line: bogus" now, and it prints the same once the helper is called without a cause. The input "zone x a 1 2" makes `Guid.Parse` throw a `FormatException`. Today that prints "Cannot read the line: zone x a 1 2 (…)" with the parser's message, and the helper produces that identical string because the cause is the exception's message. Starting with no arguments still stores the role with `SpecificDefaultConfig` as a local update, now through the helper with `isLocalUpdate` true.

@@ -21,11 +21,21 @@
 var role = new Role
 {
     Guid = Guid.NewGuid(),
-    Name = descriptor.Name,
-    SpecificConfiguration = args.Length > 0 ? File.ReadAllText(args[0]) : descriptor.SpecificDefaultConfig
+    Name = descriptor.Name
 };
-engine.StoreEntity(role, isLocalUpdate: true);
+StoreConfiguration(args.Length > 0 ? File.ReadAllText(args[0]) : descriptor.SpecificDefaultConfig, isLocalUpdate: true);
 DorteVioPlugin? plugin = null;
+
+// Every configuration the role gets, at start or later, is set on it and stored the same way.
+void StoreConfiguration(string configuration, bool isLocalUpdate)
+{
+    role.SpecificConfiguration = configuration;
+    engine.StoreEntity(role, isLocalUpdate);
+}
+
+// A line that cannot be read is reported in one wording, with the cause when there is one.
+static void ReportUnreadable(string text, string? cause = null) =>
+    Console.WriteLine(cause == null ? $"Cannot read the line: {text}" : $"Cannot read the line: {text} ({cause})");
 
 string? line;
 while ((line = Console.ReadLine()) != null)
@@ -45,19 +55,18 @@
                 plugin.Start(engine, role.Guid);
                 break;
             case ["config", var path]:
-                role.SpecificConfiguration = File.ReadAllText(path);
-                engine.StoreEntity(role, isLocalUpdate: false);
+                StoreConfiguration(File.ReadAllText(path), isLocalUpdate: false);
                 break;
             case []:
                 break;
             default:
-                Console.WriteLine($"Cannot read the line: {line}");
+                ReportUnreadable(line);
                 break;
         }
     }
     catch (Exception e) when (e is FormatException or OverflowException or IOException)
     {
-        Console.WriteLine($"Cannot read the line: {line} ({e.Message})");
+        ReportUnreadable(line, e.Message);
     }
 }
 
